The highest elevation for a region comes back as a bare number, even when some of the terrain files behind it are missing, the wrong length or cannot be opened. Such a figure can be too low, and in aviation a low terrain maximum is the dangerous kind of wrong. Callers should be able to get the maximum, in metres or feet, together with a statement of whether the region was fully covered. They should also be able to ask for coverage alone: which tiles are unusable and why, and whether the region runs south of 60°S. Existing calls must keep their results.

The need starts in GetTile. When a file does not exist, or its length differs from FILELENGTH, the method sets one boolean in absentTiles and returns null. When opening the file throws, the catch returns null as well and records nothing. Three different situations therefore reach the rest of the class as the same null.

GetMaximumElevationFeet shows what that means further out. It multiplies the metres figure by 3.28084f and returns a float, and a float has room for one message about quality, NaN. If a region touches two tiles and only one has a usable file, the natural result is the maximum of that one tile, with nothing to say the other was skipped. A NaN at least looks suspicious; a plausible number that happens to be too low does not.

Take a region over two tiles where the readable one peaks at 1200 m and the other file is absent. Today the feet version gives about 3937 and the caller has no reason to doubt it. With the new overload the number is still about 3937, but the coverage object lists the absent tile by name with Missing, and IsComplete is false. The caller can then warn, add a margin or refuse.

I do not want to change what the existing methods return. Turning the result into NaN whenever a tile is unavailable would be the blunt fix, but it would take away figures that callers get today, and a region that is partly ocean may well rely on tiles nobody has installed. So the one-argument methods keep their behaviour, with a summary that warns about skipped tiles, and the extra knowledge travels in an out argument on new overloads.

To report a reason, the class has to remember one. The boolean array becomes an array of TileStatus with the same 27 slots. The enum starts at NotProbed, so a fresh array means what an array of false means now, and the constructor needs no initialising loop.

The point to be careful about is which states are final. At present a missing or wrongly sized file is not probed again, while a file that fails to open gets another chance on the next access, because the catch sets no flag. I keep that distinction: the early return tests only for Missing and WrongLength. Treating Unreadable as final would be an easy slip, and it would turn a brief sharing conflict into a hole that lasts until the tiles are closed.

The combined condition in GetTile splits in two so that each cause gets its own status. The order stays the same: existence first, then length. A file of 30,000,000 bytes today fails the comparison with 57,600,000, sets the flag and yields null. Afterwards it fails the same comparison, stores WrongLength and still yields null, so anyone asking for an elevation sees no difference, while anyone asking for coverage learns that the file is there but damaged. A half-finished copy is a likely cause of that, and it calls for a different remedy than a tile that was never installed.

For opening, I mark the slot Unreadable just before the try and overwrite that with Available once the tile is stored. There are two ways to leave that block without a tile, the null stream check and the catch, and marking first covers both without repeating the assignment. It also guarantees that whenever GetTile returns null the slot holds one of the three problem statuses, which is exactly what the coverage code reads.

GetCoverage walks the same addresses that GetTileAddressesFromRegion supplies and asks GetTile for each, so it judges availability by the rule used for real reads. A lighter check using only file existence and length would miss files that cannot be opened. The cost is that asking for coverage opens the tiles and keeps them open, which is what a later elevation request would do anyway.

The overload that returns both values runs coverage first and then the existing maximum, all inside one lock on syncRoot. The lock statement is re-entrant on the same thread, so the nested locking is safe. The order matters: a tile that coverage found available is already held in the tiles array, so the maximum uses that very tile. If an unreadable file happens to open on the second attempt, the report is too pessimistic rather than too optimistic, which is the acceptable direction. Calling the two methods separately from outside would not give that, since another thread could close the tiles in between.

Results are keyed by tile name, because the name is what somebody needs in order to fetch or replace a file. It also takes care of a region wide enough to wrap round the globe, which can probably visit the same tile twice: writing the same key again leaves one entry. A plain list would need its own check for duplicates.

There is one gap that no file can fill. The tile rows stop at 60°S, so a region reaching beyond that is only partly covered even with all 27 files in place. ExtendsSouthOfTiles records it with a strict comparison: a FurthestSouth of -65 is below -60 and makes IsComplete false, while exactly -60 merely touches the edge and does not count. Keeping this apart from the tile names matters, since otherwise somebody would go looking for a file that does not belong to this grid.

Closing the tiles has to reset every status to NotProbed, just as it clears the flags today. The provider uses CloseAllTilesAndSuspend, probably around changes to the files, and a status that survived it would keep reporting a tile as missing after it had been installed. Coverage deliberately says nothing about samples without data inside a good file; it speaks only of files and of the grid's edge, and its summary says so.

Tests should pin down each status: no file, a file one byte short, and a file of the right length held open exclusively by someone else. The last one should also show that releasing the file makes the next coverage call complete, without closing anything first. Further cases are a region ending at -60 against one ending at -65, a tile installed during a suspend, and equality between the old and new overloads for the same region, with NaN matching NaN.

@@ -1,9 +1,11 @@
 /*
  * Reads SRTM30 elevation tiles from .DEM files under the provider's path, opening each file the
  * first time it is needed and keeping its stream open. Tiles sit in 27 slots of 40° longitude by
- * 50° latitude. Files that are missing or the wrong length are flagged so they are not probed
- * again. Every tile access runs under syncRoot. CloseAllTilesAndSuspend closes all streams, clears
- * the flags, and returns a DisposableLock built on syncRoot.
+ * 50° latitude. Each slot remembers what was found: files that are missing or the wrong length are
+ * not probed again, files that could not be opened are tried on the next access. GetCoverage names
+ * the tiles a region touches that have no usable file. Every tile access runs under syncRoot.
+ * CloseAllTilesAndSuspend closes all streams, forgets what was found, and returns a DisposableLock
+ * built on syncRoot.
  */
 namespace Garvelix.Aviation.Managers
 {
@@ -22,16 +24,61 @@
 		private TerrainElevationProvider fileManager;
 		
 		private Srtm30Tile[] tiles;
-		private bool[] absentTiles;
+		private TileStatus[] tileStatuses;
 		private object syncRoot = new object();
+
+		// The bottom row of tiles starts at 10°S and spans 50°, so no tile reaches past 60°S.
+		private const double SouthernLimit = -60.0;
+
+		/// <summary>
+		/// What the last access found out about the file of a tile slot.
+		/// </summary>
+		public enum TileStatus
+		{
+			/// <summary>Not looked for since the start or the last close.</summary>
+			NotProbed,
+			/// <summary>The file is open.</summary>
+			Available,
+			/// <summary>No such file was found under the provider's path.</summary>
+			Missing,
+			/// <summary>The file is not exactly FILELENGTH bytes long.</summary>
+			WrongLength,
+			/// <summary>The file has the right length but could not be opened.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// Tells how far the tile files account for a region. It speaks of files and of the edge of
+		/// the tile grid only, not of samples without data inside a usable file.
+		/// </summary>
+		public class RegionCoverage
+		{
+			private Dictionary<string, TileStatus> unavailableTiles = new Dictionary<string, TileStatus>();
+
+			/// <summary>
+			/// The tiles touched by the region that have no usable file, by tile name.
+			/// </summary>
+			public IDictionary<string, TileStatus> UnavailableTiles { get { return unavailableTiles; } }
+
+			/// <summary>
+			/// True if part of the region lies south of 60°S, where there are no tiles.
+			/// </summary>
+			public bool ExtendsSouthOfTiles { get; internal set; }
+
+			public bool IsComplete { get { return unavailableTiles.Count == 0 && !ExtendsSouthOfTiles; } }
+		}
 
 		public Srtm30Dem(TerrainElevationProvider fileManager)
 		{
 			this.fileManager = fileManager;
 			this.tiles = new Srtm30Tile[27];
-			this.absentTiles = new bool[27];
-		}
-
+			this.tileStatuses = new TileStatus[27];
+		}
+
+		/// <summary>
+		/// Tiles without a usable file are skipped, so the result can be too low. The overload with
+		/// a coverage argument tells when that may be so.
+		/// </summary>
 		public float GetMaximumElevationMetres(SphereRegion region)
 		{
 			float maximumArea = float.NaN;
@@ -68,6 +115,59 @@
 			return GetMaximumElevationMetres(region) * 3.28084f;
 		}
 
+		/// <summary>
+		/// Gets the maximum elevation together with the coverage it rests on. Unless the coverage is
+		/// complete, the true maximum may be higher.
+		/// </summary>
+		public float GetMaximumElevationMetres(SphereRegion region, out RegionCoverage coverage)
+		{
+			lock (syncRoot)
+			{
+				// Coverage comes first: a tile it finds available stays open while the lock is
+				// held, so the maximum is certain to include it.
+				coverage = GetCoverage(region);
+
+				return GetMaximumElevationMetres(region);
+			}
+		}
+
+		public float GetMaximumElevationFeet(SphereRegion region, out RegionCoverage coverage)
+		{
+			// A NaN maximum stays NaN after conversion.
+			return GetMaximumElevationMetres(region, out coverage) * 3.28084f;
+		}
+
+		/// <summary>
+		/// Finds out which tiles touched by the region have no usable file, and why.
+		/// </summary>
+		public RegionCoverage GetCoverage(SphereRegion region)
+		{
+			RegionCoverage coverage = new RegionCoverage();
+
+			// A region that ends exactly at 60°S is still within the tiles.
+			coverage.ExtendsSouthOfTiles = region.FurthestSouth < SouthernLimit;
+
+			lock (syncRoot)
+			{
+				foreach (int address in GetTileAddressesFromRegion(region))
+				{
+					if (GetTile(address) == null)
+					{
+						int tileX;
+						int tileY;
+
+						GetTileCoordinates(address, out tileX, out tileY);
+
+						// A region that wraps round the globe can visit a tile twice; the name as
+						// key keeps that to one entry.
+						coverage.UnavailableTiles[GetTileName(tileX, tileY)] = tileStatuses[address];
+					}
+				}
+			}
+
+			return coverage;
+		}
+
 		public IDisposable CloseAllTilesAndSuspend()
 		{
 			DisposableLock m = new DisposableLock(syncRoot);
@@ -94,10 +194,10 @@
 				}
 			}
 
-			// Clearing the flags lets files added since then be found on the next access.
-			for (int j = 0; j < absentTiles.Length; j++)
-			{
-				absentTiles[j] = false;
+			// Resetting the statuses lets files added since then be found on the next access.
+			for (int j = 0; j < tileStatuses.Length; j++)
+			{
+				tileStatuses[j] = TileStatus.NotProbed;
 			}
 		}
 
@@ -247,7 +347,10 @@
 				return tile;
 			}
 
-			if (absentTiles[tileAddress])
+			TileStatus status = tileStatuses[tileAddress];
+
+			// Unreadable is not tested here, so a file that failed to open is tried again.
+			if (status == TileStatus.Missing || status == TileStatus.WrongLength)
 			{
 				return null;
 			}
@@ -261,12 +364,21 @@
 
 			string fileName = Path.Combine(fileManager.Path, tileName + ".DEM");
 
-			// A file with the wrong length is treated as absent.
-			if (!File.Exists(fileName) || new FileInfo(fileName).Length != FILELENGTH)
-			{
-				absentTiles[tileAddress] = true;
+			if (!File.Exists(fileName))
+			{
+				tileStatuses[tileAddress] = TileStatus.Missing;
 				return null;
 			}
+
+			// A file with the wrong length is not used either.
+			if (new FileInfo(fileName).Length != FILELENGTH)
+			{
+				tileStatuses[tileAddress] = TileStatus.WrongLength;
+				return null;
+			}
+
+			// Holds for every way out of the block below that yields no tile.
+			tileStatuses[tileAddress] = TileStatus.Unreadable;
 
 			try
 			{
@@ -280,6 +392,7 @@
 				tile = new Srtm30Tile(stream, tileX, tileY);
 	
 				tiles[tileAddress] = tile;
+				tileStatuses[tileAddress] = TileStatus.Available;
 	
 				return tile;
 			}
